The social tests never check a player who has no score on the Classic board yet. SocialScene.Best assumes the player already has an entry and throws otherwise, so nothing confirms that a first game gives a new player a board entry. A test should pin this down: no entry right after sign-in, then exactly the submitted score once the first game ends.

Today `SocialScene.Best` subscribes a handler to `GPGManager.loadScoresSucceededEvent`, asks the service for a board's all-time scores, steps one frame and unsubscribes. The handler calls `Single` on the returned scores for the local player's id, so it only works when the player already has exactly one entry. The only way to learn that the player has no entry is an exception. That is why every test that reads a board back seeds the player first, except the trackers test, which reads only the tracker boards. The path where the player starts with no entry, shown by `Board(-1)`, is never checked for the Classic board. The theory shows that such a board loads and gives a top-five window. Nothing shows that ending a game then creates the player's entry.

I want a reader that answers "does the player appear on this board at all" without throwing. The load-and-wait part is the same for both questions, so I move it into a private `Scores` helper. It returns the list the event delivered, or null if the event did not fire within the step. `Best` keeps its contract. It returns -1 when nothing arrives and lets `Single` throw when the player is missing or duplicated, so the `Assert.Equal(1234, SocialScene.Best(...))` call elsewhere and the method-group use in `Records.Select(SocialScene.Best)` keep working unchanged. I considered switching `Best` to `SingleOrDefault` and returning -1 for a missing player. That would make "no entry" look the same as "the service never answered", and a test asserting absence would pass even if loading broke. For that reason the new `HasEntry` throws when no scores are loaded and otherwise reports whether the local id appears.

One subtlety: the old handler ran `Single` inside the event, and now `Single` runs after the step on the last list delivered. For a single answer per load the result is the same, and the handler is still removed afterwards, so later loads do not write into this call's local.

The new test seeds `Board(-1)`, loads without a panel and runs 0.1 s, then asserts `HasEntry(Classic)` is false. It adds 300 through `scoredata_addToScore` and ends the game with `OnEndGame`, as the sign-in test does with 520. It then expects `HasEntry` to be true and `Best(Classic)` to be 300. Under the present helpers, the only way to check the first half would be expecting `Best` to throw `InvalidOperationException` from `Single`, which does not separate "no entry" from "two entries". Under the new helpers, the first check gives false, and after the game the board holds P0..P7 plus Me at 300, so `Best` gives 300.

An edge case I keep in mind is that 300 sits between P1 (200) and P3 (400) (300's peer at 300 is P2). That does not matter here, because the test reads the value by player id, not by position. The score starts from zero, as the sign-in test implies when 520 alone passes 500.

@@ -53,6 +53,23 @@
         SocialScene.Keeper.AddComponent<GameOverLeaderboardButton>().SendMessage("OnClick");
         // The button opens the Classic board for all time.
         Assert.Equal(new[] { "showLeaderboard " + Classic + " AllTime" }, PlayGameServices.shownViews);
+    }
+
+    [Fact]
+    public void APlayerWithoutAScoreGetsOneOnTheFirstGame()
+    {
+        // With -1 the board holds only P0..P7, so the player has no entry until a game ends.
+        SocialScene.Board(-1);
+        SocialScene.Load(withPanel: false);
+        Run(0.1f);
+        Assert.False(SocialScene.HasEntry(Classic));
+
+        ScoreData score = SocialScene.Keeper.GetComponent<ScoreData>();
+        Messenger<int>.Invoke("scoredata_addToScore", 300);
+        score.OnEndGame();
+        // Ending the game submits 300, which becomes the player's first entry on the board.
+        Assert.True(SocialScene.HasEntry(Classic));
+        Assert.Equal(300, SocialScene.Best(Classic));
     }
 
     [Theory]
@@ -185,16 +202,31 @@
     /// <summary>The local player's best on a board, as the service answers it.</summary>
     public static long Best(string board)
     {
-        // Stays -1 if the scores event does not fire within the step.
-        long best = -1;
+        // -1 if the scores event does not fire within the step.
+        List<GPGScore> scores = Scores(board);
         // Single throws unless the local player appears exactly once in the returned scores.
-        Action<List<GPGScore>> read = scores => best = scores.Single(s => s.playerId == PlayGameServices.localPlayerId).value;
+        return scores == null ? -1 : scores.Single(s => s.playerId == PlayGameServices.localPlayerId).value;
+    }
+
+    /// <summary>Whether the local player has any score on a board; throws if the service does not answer.</summary>
+    public static bool HasEntry(string board)
+    {
+        List<GPGScore> scores = Scores(board);
+        if (scores == null) throw new InvalidOperationException("No scores loaded for " + board);
+        return scores.Any(s => s.playerId == PlayGameServices.localPlayerId);
+    }
+
+    static List<GPGScore> Scores(string board)
+    {
+        // Stays null if the scores event does not fire within the step.
+        List<GPGScore> loaded = null;
+        Action<List<GPGScore>> read = scores => loaded = scores;
         GPGManager.loadScoresSucceededEvent += read;
         PlayGameServices.loadScoresForLeaderboard(board, GPGLeaderboardTimeScope.AllTime, false, false);
         // One frame gives the service time to answer; the handler is then removed, so later loads
         // do not write to this call's local.
         Engine.Step(1f / 30f);
         GPGManager.loadScoresSucceededEvent -= read;
-        return best;
+        return loaded;
     }
 }
